When either tile layer menu command fails, the error dialog shows the same sentence, so an operator cannot tell whether the layer or the microscope was being set. The dialog should say which settings failed to reach which target, so the right one gets checked.

Both commands go through Run, which catches any exception and calls ShowUnexpectedError with one fixed sentence, "The settings could not be applied." The commands write in opposite directions, though: ApplyMicroscopeSettings takes the microscope's settings into the layer, while ApplyTileSetDefinition sends the layer's definition to the instrument. Run receives only the delegate, so in the catch block it has nothing that says which of the two was under way. That matters because the operator's next step differs: look over the layer in one case, the state of the microscope in the other.

I want each command to hand Run its own failure text beside its action. The constructor is where the direction is known, and keeping the sentence next to the call it describes makes a mismatch easy to spot. Giving each command its own try and catch would also work, but it would duplicate the handling that Run exists to share. Building the sentence from the exception would be weaker still, since an exception need not reveal which command raised it. The text goes first in the parameter list, so the lambda stays last and reads naturally.

Suppose ApplyTileSetDefinition throws an InvalidOperationException. Today the dialog reads "The settings could not be applied."; afterwards it reads "The tile layer's settings could not be applied to the microscope." The same exception from ApplyMicroscopeSettings gives the identical old sentence today, and then "The microscope's settings could not be applied to the tile layer." The exception and the final true argument are still passed as they are now, and the conditions that enable the commands do not change.

Run is private, so its extra parameter reaches no other class, and the plugin class that constructs this view model passes the same four arguments. The only visible difference is the dialog text; anything that matches the old sentence, such as a UI test, probably needs a check. A test should make each manager call throw in turn and pin the sentence shown for each command, so that the two cannot be swapped unnoticed.

@@ -36,11 +36,17 @@
             this.tileLayerDataCache = tileLayerDataCache;
             selectionService = serviceFactory.GetService<ISelectionService>();
             dialogService = serviceFactory.GetService<IDialogService>();
-            ApplyMicroscopeSettingsCommand = new MapsCommand(parameter => Run(layer => tileLayerManager.ApplyMicroscopeSettings(layer)),
+            // The two commands write in opposite directions, so each gives Run its own failure text:
+            // the first names the layer as the target, the second the microscope.
+            ApplyMicroscopeSettingsCommand = new MapsCommand(
+                parameter => Run("The microscope's settings could not be applied to the tile layer.",
+                    layer => tileLayerManager.ApplyMicroscopeSettings(layer)),
                 () => tileLayerManager.CanApplyMicroscopeSettings(CurrentTileLayer));
             // Passes this view model as the first argument to ApplyTileSetDefinition, before the
             // layer.
-            ApplyTileSetSettingsCommand = new MapsCommand(parameter => Run(layer => microscopeManager.ApplyTileSetDefinition(this, layer)),
+            ApplyTileSetSettingsCommand = new MapsCommand(
+                parameter => Run("The tile layer's settings could not be applied to the microscope.",
+                    layer => microscopeManager.ApplyTileSetDefinition(this, layer)),
                 () => microscopeManager.IsConnected && CurrentTileLayer != null && tileLayerDataCache.GetParameters(CurrentTileLayer) != null);
         }
 
@@ -54,7 +60,11 @@
 
         public MapsCommand ApplyTileSetSettingsCommand { get; }
 
-        private void Run(Action<ITileLayer> action)
+        /// <summary>
+        /// Runs the action on the current tile layer. If it throws, the dialog shows
+        /// failureMessage, which should say which settings were going where.
+        /// </summary>
+        private void Run(string failureMessage, Action<ITileLayer> action)
         {
             try
             {
@@ -65,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                dialogService.ShowUnexpectedError("The settings could not be applied.", ex, true);
+                dialogService.ShowUnexpectedError(failureMessage, ex, true);
             }
         }
     }
